Calling LoadWeaponEffectImages on a player's equipment loads nothing: it returns whether or not a weapon is equipped, so GetWeaponEffectImages has no effect textures to offer. It should request every effect image named in the atlas for the equipped weapon's motion type, so attacks can show their effects once IsDone reports true. Atlas names without a valid effect number must be ignored, including in atlases with Windows line endings. A missing atlas should give a warning, not an exception. Images that are not available should be left out of the result, and effects of a previous weapon type must never be returned.

LoadWeaponEffectImages is the entry point for preloading, yet all it does is check for a Weapon entry. Without one it returns, and with one it falls through to the closing brace. PlayerData calls it, then hands back IsDone and GetWeaponEffectImages from the same object, so the sequence of preload, wait and fetch is already in place on the calling side. What is missing is the middle step that turns the equipped weapon into a set of effect numbers.

The supporting pieces suggest how that step is meant to work. ParseAtlasInfo turns an atlas text into key names, GetEffectNumberByAtlasKey turns a key name into a number, and weaponEffectNumberTable maps one to the other for GetWeaponEffectImages to read. LoadWeaponEffectAt starts a file loader and registers ProcessEffectLoad. I want to connect these rather than invent a second route, because the fetch side already relies on that table.

The atlas itself has to come from somewhere. The atlas path table holds entries such as double_axe/AVT_da.atlas, which is the form Resources.Load takes when the file on disk carries a further .txt extension. A small private lookup next to GetWeaponSkeletonPath returns that entry unchanged, or an empty string for a type with no entry. Whether the atlases really sit directly under a Resources folder, with no further parent directory, is an inference from the path format and still has to be checked in the project.

Because of that uncertainty, a failed atlas load must be visible but harmless. If Resources.Load returns null, I log a warning with the path and motion type and return with an empty table. The fetch then gives an empty dictionary for an equipped weapon, just as an empty table does now. Throwing would be too harsh for a missing visual effect, and staying silent would make a wrong path very hard to notice.

I considered sending the atlas through the same asynchronous loader as the effect files. That would need a second stage in the pending process, since the effect numbers are unknown until the atlas arrives, and IsDone could briefly report true between the stages. A synchronous read of a small text keeps the order simple: by the time LoadWeaponEffectImages returns, every needed loader has been started. I also leave the TextAsset loaded, because the skeleton of the same weapon probably refers to it.

GetEffectNumberByAtlasKey needs correcting before its answers can be trusted. It starts num at -1, but Int32.TryParse writes 0 to its out argument when it fails, and the empty if body ignores the result. For the key Eff_x the present lines therefore return 0, which looks exactly like a real number. Once the preload acts on these values, such a name would request effect number 0 and tie an unrelated texture to that key.

In the new version the leading prefix is cut with Substring, the rest must parse completely, and a negative number is refused. Eff_x then gives -1, Eff_12 still gives 12, and effect_07 still gives 7. Replace also strips every occurrence of the prefix, so Eff_Eff_3 currently yields 3; with only the first prefix removed the remainder is not numeric and the result is -1. The preload can then use a single test, skipping anything below zero, which also covers weapon part names that carry neither prefix.

ParseAtlasInfo splits on a bare line feed. In an atlas saved with Windows line endings, the line for Eff_01 keeps a trailing carriage return. The number would still come out as 1, because Int32.TryParse tolerates trailing white space, but the dictionary key would be Eff_01 followed by the carriage return, and whoever looks the texture up by its plain atlas name would miss it. Putting the two-character sequence ahead of the single line feed in the separator array gives clean names for both kinds of file, and texts with plain line feeds are split as before.

An atlas may legitimately repeat a region name, so I fill the table through the indexer, not through Add, which would throw on the second occurrence. Two different keys may also resolve to the same number, for example Eff_05 and effect_05. Both belong in the table, since both names have to be found later, and LoadWeaponEffectAt probably ignores a number it already knows; that guard is worth confirming, because the preload now leans on it.

On the fetch side, GetWeaponEffectImages indexes effectTextures directly, and its own comment says a missing number throws KeyNotFoundException. With an empty table that line is never reached, but a filled table makes it a real hazard: a caller may ask before loading ends, or a loader may finish without images. I switch to TryGetValue and leave such keys out, in line with how a key is already omitted when no texture name ends with the suffix.

There is also the question of staleness. PlayerData removes the Weapon entry and adds a new one on the same equipment object, so the table can outlive the weapon it was built for. I remember the motion type used for the last preload, and GetWeaponEffectImages returns an empty dictionary if the current weapon has a different one. Clearing the table whenever parts are added or removed was the alternative, but it would miss a direct assignment to WeaponMotion and would discard a perfectly good table when only the attribute differs.

An attribute change needs no reload. The suffix is computed from GetWeaponAttribute at the moment of the fetch, so the same loaded set can serve another attribute of the same motion type. A repeated preload starts by clearing the table and recording the current type, which means that calling it with no weapon also wipes the old entries. GetWeaponMotionType returns None in that case, and None leads to an empty atlas path and an early return with no warning.

Callers will notice that IsDone can now be false for a while after the preload, because loaders are truly pending. That is what PlayerData's readiness check is for, but it puts weight on every requested effect file finishing eventually. I still have to check how the file loader behaves when an atlas names an effect that has no file, since a loader that never completes would hold the wait open.

Tests should pin down the number parsing with Eff_12, effect_07, Eff_x, Eff_-3 and a name with no prefix, expecting 12, 7 and then -1 three times. An atlas text with Windows line endings should produce the same key list as its plain counterpart. For the whole flow, a weapon with a known atlas should yield its keys once IsDone is true, a fetch before that should leave out unfinished keys without throwing, and swapping to another motion type without a new preload should give an empty dictionary.

@@ -6,7 +6,9 @@
  * shared by every instance. LoadWeaponEffectAt starts a file loader and registers
  * ProcessEffectLoad with Main.RegistProceses; that method returns false while loaders are pending,
  * and when none remain it returns true and clears the running flag that IsDone reports.
- * GetWeaponEffectImages then picks textures by the weapon attribute's suffix.
+ * LoadWeaponEffectImages reads the atlas of the equipped weapon's motion type and requests every
+ * effect number named in it. GetWeaponEffectImages then picks textures by the weapon attribute's
+ * suffix.
  */
 using UnityEngine;
 using System;
@@ -287,10 +289,15 @@
 		/// </summary>
 		private static bool isPlayingEffectProcess= false;
 		/// <summary>
-		/// Maps a name key to an effect number. GetWeaponEffectImages reads it and uses each number
-		/// to index effectTextures.
+		/// Maps an atlas key name to an effect number. LoadWeaponEffectImages rebuilds it from the
+		/// weapon atlas, and GetWeaponEffectImages looks each number up in effectTextures.
 		/// </summary>
 		private Dictionary<string, int> weaponEffectNumberTable= new Dictionary<string, int>();
+		/// <summary>
+		/// The motion type weaponEffectNumberTable was built for. The weapon can be replaced
+		/// without a new LoadWeaponEffectImages call, and the table is then out of date.
+		/// </summary>
+		private WeaponMotionType weaponEffectMotionType= WeaponMotionType.None;
 
 		/// <summary>
 		/// エフェクトロードを後片付け.
@@ -407,6 +414,24 @@
 		};
 
 		/// <summary>
+		/// 武器アトラスのパスを取得
+		/// </summary>
+		/// <param name="type">武器種.</param>
+		/// <returns>The weapon atlas path for Resources.Load, or an empty string.</returns>
+		private static string GetWeaponAtlasPath(WeaponMotionType type)
+		{
+			// The entries already have the form Resources.Load takes, so nothing is appended. For
+			// example, DoubleAxe gives "double_axe/AVT_da.atlas". None and a type missing from the
+			// table both give an empty string.
+			string path;
+			if (weaponAtlasPaths.TryGetValue(type, out path))
+			{
+				return path;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// 武器スケルトンのパスを取得
 		/// </summary>
 		/// <param name="type">武器種.</param>
@@ -427,10 +452,39 @@
 		/// 必要エフェクト画像の事前読み込み
 		/// </summary>
 		public void	LoadWeaponEffectImages() {
-			// Without a Weapon entry the method returns immediately.
-			if (PartsTable.ContainsKey(EquipmentCategory.Weapon) == false)
+			// The table describes the current weapon only, so the entries of an earlier weapon are
+			// dropped first, even when no weapon is equipped any more.
+			weaponEffectNumberTable.Clear();
+			weaponEffectMotionType = GetWeaponMotionType();
+
+			// None, which is also the answer without a Weapon entry, has no atlas to read.
+			string atlasPath = GetWeaponAtlasPath(weaponEffectMotionType);
+			if (string.IsNullOrEmpty(atlasPath))
 			{
 				return;
+			}
+			var atlasAsset = UnityEngine.Resources.Load<TextAsset>(atlasPath);
+			if (atlasAsset == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Weapon atlas not found: {0} ({1})",
+					atlasPath,
+					weaponEffectMotionType
+					));
+				return;
+			}
+
+			foreach (string keyName in ParseAtlasInfo(atlasAsset))
+			{
+				// Names that are not effects, such as the weapon parts, have no effect number.
+				int effectNum = GetEffectNumberByAtlasKey(keyName);
+				if (effectNum < 0)
+				{
+					continue;
+				}
+				// An atlas may repeat a name, so the indexer is used here. Add would throw.
+				weaponEffectNumberTable[keyName] = effectNum;
+				LoadWeaponEffectAt(effectNum);
 			}
 		}
 
@@ -444,10 +498,11 @@
 			var keyNames = new List<string>();
 			if (textAsset != null)
 			{
-				// Lines are split on "\n" only. A key is held until the next name line or ".png"
+				// Lines may end in "\r\n" or "\n". The longer separator comes first, so no "\r" is
+				// left at the end of a key name. A key is held until the next name line or ".png"
 				// line, or the end of the text, confirms it. For the lines "a.png", "size: 1",
 				// "Eff_01", "  xy: 0", "Eff_02", the result is [Eff_01, Eff_02].
-				string[] lines = textAsset.text.Split(new string[] { "\n" }, StringSplitOptions.None);
+				string[] lines = textAsset.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 				bool hasKey = false;
 				string keyName = string.Empty;
 				foreach (string line in lines)
@@ -540,13 +595,24 @@
 				return null;
 			}
 			var effectDict = new Dictionary<string, Texture2D>();
+			// If the weapon has changed to another motion type since the last
+			// LoadWeaponEffectImages, the table still names the effects of the old weapon, so
+			// nothing is returned until the new ones are requested.
+			if (weaponEffectMotionType != GetWeaponMotionType())
+			{
+				return effectDict;
+			}
 			// 武器属性のエフェクト文字列
 			string suffix = OmProjectSettings.GetAttributeSuffix(GetWeaponAttribute());
 			foreach (var item in weaponEffectNumberTable)
 			{
-				// Every number in weaponEffectNumberTable must already have textures here, or the
-				// indexer throws KeyNotFoundException.
-				var texs = effectTextures[item.Value];
+				// A number has no textures while its loader is pending or when the loader finished
+				// without images. Its key is then left out of the result.
+				Texture2D[] texs;
+				if (!effectTextures.TryGetValue(item.Value, out texs))
+				{
+					continue;
+				}
 				foreach (var tex in texs)
 				{
 					// The first texture whose name ends with the suffix is used. If none matches,
@@ -608,19 +674,29 @@
 		/// <param name="atlasKey">Atlas key.</param>
 		private int GetEffectNumberByAtlasKey(string atlasKey)
 		{
-		    // The value stays -1 only when neither prefix matches. A failed TryParse sets num to
-		    // 0, so "Eff_x" gives 0, while "Eff_12" gives 12 and "effect_07" gives 7. Replace
-		    // strips every occurrence of the prefix, not just the leading one.
-		    int num = -1;
-		    if (atlasKey.StartsWith("Eff_")) {
-				if (Int32.TryParse(atlasKey.Replace("Eff_", string.Empty), out num)) {
-				}
-		    }
-		    else if (atlasKey.StartsWith(EFFECT_FILE_PREFIX)) {
-				if (Int32.TryParse(atlasKey.Replace(EFFECT_FILE_PREFIX, string.Empty), out num)) {
-				}
-		    }
-			return num;
+			// Only the leading prefix is cut off, and all of the rest has to be a number. "Eff_12"
+			// gives 12 and "effect_07" gives 7. "Eff_x", "Eff_-3" and names without a prefix give
+			// -1, so they cannot be mistaken for effect number 0.
+			string digits;
+			if (atlasKey.StartsWith("Eff_", StringComparison.Ordinal))
+			{
+				digits = atlasKey.Substring("Eff_".Length);
+			}
+			else if (atlasKey.StartsWith(EFFECT_FILE_PREFIX, StringComparison.Ordinal))
+			{
+				digits = atlasKey.Substring(EFFECT_FILE_PREFIX.Length);
+			}
+			else
+			{
+				return -1;
+			}
+
+			int num;
+			if (Int32.TryParse(digits, out num) && num >= 0)
+			{
+				return num;
+			}
+			return -1;
 		}
 	}
 }
